On the net-asset analysis sheet, the layout is hard to read and risky to adjust. The free rows kept for subtotal lines are scattered through a long chain of position checks inside the row loop, and the target columns are bare numbers repeated across the cell writes. When the template gains a subtotal line or a column moves, several places must be changed in step. Please state the sheet's row spacing and its columns once each, and have the writing code follow them. The finished sheet must come out exactly as it does today.

CreateSheet does two jobs in one loop. It works out which row an analysis code belongs on, and it writes the amounts and the source number there. Both depend on layout knowledge written as literals in the middle of the logic: eight list positions with their row increments, and columns 6, 7 and 10. Nothing computes a wrong value today. The weakness is that the layout can only be learned by reading the whole loop, and only be changed by touching scattered statements.

The row spacing is the worse half. Each branch of the chain tests i against one position and bumps newRow by some amount, with sums such as 1 + 1 + 1 standing for several subtotal lines. Each branch is a position and a count, so this is data in the shape of control flow. A small table with one entry per position says the same thing, and the existing remarks about which group or total each gap serves can sit beside their entries.

I key the table by position in the list, as the chain does. Keying by analysis code is tempting, because the layout would then survive a reordered list. But only one branch mentions a code, 20115 for 現金預金等, and only in a remark. The other seven name a group or a total. I would have to guess those codes, and a wrong guess would move rows without any warning. What I can do is state the order dependence above CreateSheet, where someone preparing the list will meet it.

A dictionary fits better than an array here. The positions are sparse, eight of them between 1 and 36, so an array would be mostly zeros and its indexes would have to be counted by eye. The lookup goes into a small helper that returns 0 for a position without an entry. That matches the chain, which has no final else and leaves newRow alone for every other position, and the loop is left with a single addition.

With no template match anywhere, the first code sits on row 5, since startRow is 5. For the second code the counter arrives at 6, the present branch for i == 1 adds one, and the code lands on row 7. Under the table the helper returns 1 for position 1, so the result is again row 7. The third code has no branch and no entry, and takes row 8 either way.

A larger gap makes a better check. Position 18 falls on row 28 today when nothing matches the template: 5 plus 18, plus the five extra rows gathered at positions 1, 6, 11 and 17. The counter then stands at 29, and the branch for 19 adds 1 + 1 + 1, giving row 32 and leaving 29 to 31 free. The table holds the same sum for 19, so the helper returns 3 and the row is 32. I keep the sums spelled out because each 1 is a separate subtotal line.

The order of the steps matters as much as the numbers. The gap is added before GetSheetAnalysisItemRow is asked for a template row, and any answer other than -1 overrides the counted row, with counting resuming below it. The new addition therefore has to stand exactly where the chain stands. Folding it into the advance at the end of the loop would look tidy, but it would turn each entry into a gap after a code instead of before it, and the positions would no longer agree with the remarks beside them.

The columns are the other half. Column 6 appears in the call to NormalizeSheetRowItemOrgValue, in the write of orgVal and in the write for codes without data. Column 7 is both an argument to NormalizeSheetRowItemValue and a write target, and 10 occurs in three writes. If only some of them were changed, the column passed along while normalising could differ from the column written, and nothing in the code would flag it. One name per column removes that possibility.

I set the three columns in the constructor, where the rest of the layout is already assigned, and derive them from startCol, which is column F. The second amount is one column to the right, and the source number is four to the right, which gives F, G and J as now. Separate constants would also work, but they would state column F a second time next to startCol. Deriving them keeps the block's inner spacing in one place.

Some behaviour in the writes looks odd, and I leave it alone on purpose. Column G keeps its existing content when val is zero. A code without data gets "0" in column F and a blank in column J, and its column G is not touched. The template may well rely on cells staying untouched, and that would need checking before anyone changes it. The request is for an identical sheet, so only the column references in those statements change.

For callers nothing moves. The program constructs the sheet from a workbook and the report info, then calls CreateSheet with a list of codes and the item data, and both signatures stay as they are. The table is private, static and never modified, so several sheets can share it safely. The new column fields are private as well.

A test should run a list of at least 37 codes with no template matches and pin the rows at the positions with a gap, for instance 7 for position 1, 32 for position 19 and 54 for position 36. A second case should give one code a template row and confirm that the next code continues below it, plus its own gap if it has one. A third should cover an item with a zero val and a code without data, checking F and J and that G keeps what it held. All three should pass equally against the present code.

@@ -2,7 +2,8 @@
  * Fills the net-asset analysis worksheet of an Excel report workbook. The constructor binds the
  * sheet by name and fixes its layout, with data rows from row 5 and amounts from column F.
  * InitSheetWithCopyCol writes the period header and unit info. CreateSheet writes one row per
- * analysis code, with amounts and source numbers.
+ * analysis code, with amounts and source numbers. The rows it leaves free for subtotal lines are
+ * listed in SubtotalRowsBefore.
  */
 namespace MelbeNor.mitenix {
     using System.Collections.Generic;
@@ -13,6 +14,23 @@
     public class ReptA3_2_2Sheet : ReportWorksheet
 
 	{
+		// Rows kept free for subtotal lines ahead of a code. The key is the position in the
+		// analysis code list, the value is the number of rows to skip.
+		private static readonly Dictionary<int, int> SubtotalRowsBefore = new Dictionary<int, int> {
+			{ 1, 1 },				// 現金預金等 20115
+			{ 6, 1 },				// 有価証券くくり
+			{ 11, 1 + 1 },			// 棚卸資産くくり：棚卸合計、(材料費、商品取扱高)
+			{ 17, 1 },				// 固定資産ｸｸﾘ
+			{ 19, 1 + 1 + 1 },		// 固定資産合計、資産計、経過勘定相殺前資産合計
+			{ 28, 1 },				// 流動負債くくり
+			{ 29, 1 + 1 + 1 },		// 固定負債くくり：流動負債計、固定負債計、負債計
+			{ 36, 1 },				// 経過勘定相殺前純資産
+		};
+
+		private readonly int _orgValCol;
+		private readonly int _valCol;
+		private readonly int _refNoCol;
+
 		public ReptA3_2_2Sheet(Workbook wb, ReportInfo reportInfo) : base(wb, reportInfo) {
 			this.sht = wb.Worksheets["3-2.2 純資産分析結果"];
 			this.reptInfo = reportInfo;
@@ -28,6 +46,9 @@
 			this._rngStartCol = 1;
 			this._tmplAnalysisCdCol = 4;		// テンプレート用のD列：分析項目CD
 			this._tmplDebitCreditCdCol = 5;		// テンプレート用のE列：貸借区分CD
+			this._orgValCol = this.startCol;		// Ｆ列
+			this._valCol = this.startCol + 1;		// Ｇ列
+			this._refNoCol = this.startCol + 4;		// Ｊ列：出典のNo
 		}
 
 		public override void InitSheetWithCopyCol() {
@@ -38,6 +59,8 @@
 			this.PrinttUnitInfo();
 		}
 
+		// The order of analyCdList matters: the rows left free for subtotal lines are chosen by
+		// position in the list, not by analysis code.
 		public void CreateSheet(List<string> analyCdList, Dictionary<string, ItemInfo> itemDataDict) {
 
 			int newRow = this.startRow;
@@ -46,26 +69,8 @@
 				string analyCd = analyCdList[i];
 				string subAnalyCd = "";
 
-				// Fixed list indexes skip extra rows kept for subtotal lines, so placement depends
-				// on list order. For example, with no template match, code 0 lands on row 5 and
-				// code 1 on row 7.
-				if (i == 1) {  // 現金預金等 20115
-					newRow += 1;
-				} else if (i == 6) { // 有価証券くくり
-					newRow += 1;
-				} else if (i == 11) { // 棚卸資産くくり
-					newRow += 1 + 1;	// 棚卸合計、(材料費、商品取扱高)
-				} else if (i == 17) { // 固定資産ｸｸﾘ
-					newRow += 1;
-				} else if (i == 19) { // 経過勘定相殺前資産合計
-					newRow += 1 + 1 + 1;	// 固定資産合計、資産計、経過勘定相殺前資産合計
-				} else if (i == 28) { // 流動負債くくり
-					newRow += 1;
-				} else if (i == 29) { // 固定負債くくり
-					newRow += 1 + 1 + 1;	// 流動負債計、固定負債計、負債計
-				} else if (i == 36) { // 経過勘定相殺前純資産
-					newRow += 1;
-				}
+				// With no template match, code 0 lands on row 5 and code 1 on row 7.
+				newRow += GetSubtotalRowsBefore(i);
 				// A template row, meaning any result other than -1, overrides the counted row, and
 				// counting resumes below it.
 				int subitemNoRow = this.GetSheetAnalysisItemRow(analyCd, subAnalyCd, "GROUP1");
@@ -76,29 +81,35 @@
 				if (itemDataDict.ContainsKey(analyCd)) {
 					// 金額設定
 					ItemInfo item = itemDataDict[analyCd];
-					double orgVal = this.ConvertUnit(NormalizeSheetRowItemOrgValue(newRow, 6, analyCd, subAnalyCd, item));
-					double val = this.ConvertUnit(NormalizeSheetRowItemValue(newRow, 7, analyCd, subAnalyCd, item));
-                    sht.Cells[newRow, 6].Value = orgVal;
+					double orgVal = this.ConvertUnit(NormalizeSheetRowItemOrgValue(newRow, this._orgValCol, analyCd, subAnalyCd, item));
+					double val = this.ConvertUnit(NormalizeSheetRowItemValue(newRow, this._valCol, analyCd, subAnalyCd, item));
+                    sht.Cells[newRow, this._orgValCol].Value = orgVal;
                     // Column G keeps its existing content when the converted amount is zero.
                     if (val != 0) {
-                        sht.Cells[newRow, 7].Value = val;
+                        sht.Cells[newRow, this._valCol].Value = val;
                     }
 					// 出典のNo
 					if (item.RefNo != 0) {
-                        sht.Cells[newRow, 10].Value = item.RefNo;
+                        sht.Cells[newRow, this._refNoCol].Value = item.RefNo;
 					} else {
-                        sht.Cells[newRow, 10].Value = "";
+                        sht.Cells[newRow, this._refNoCol].Value = "";
 					}
 				} else {
 					// Codes without data get the text "0" in column F and a blank source number in
 					// column J.
-					this.sht.Cells[newRow, 6].Value = "0";       // 金額を0円に設定
-                    sht.Cells[newRow, 10].Value = "";
+					this.sht.Cells[newRow, this._orgValCol].Value = "0";       // 金額を0円に設定
+                    sht.Cells[newRow, this._refNoCol].Value = "";
 				}
 
 				newRow += 1;
 			}
 		}
 
+		// Returns 0 for a list position that has no subtotal line ahead of it.
+		private static int GetSubtotalRowsBefore(int index) {
+			int rows;
+			return SubtotalRowsBefore.TryGetValue(index, out rows) ? rows : 0;
+		}
+
 	}
 }
